When a pick completes, the strategy spells out the same float-to-boolean gravity and kinematic handling separately for the source and the destination rigidbody. State that rule once, so the two sides cannot drift apart, while every rigidbody ends up with the settings it gets today.

Inside the pick callback, the source and destination branches do the same job: take two float settings, pass each through `Convert.ToBoolean`, and assign the results to `useGravity` and `isKinematic`. Only the rigidbody and the pair of settings differ. If someone changes how a setting is interpreted, or adds a third flag, both branches need the same update, and missing one would make source and destination quietly disagree.

I want one small private method that takes a rigidbody and the two float values, does nothing for a null body, and otherwise sets both flags. It needs no state from the strategy, so it can be static. Putting the null check inside reduces the source side to a single call. The destination side keeps its own condition, because its null check also protects the read of `tag`, and the `Repairable` exception belongs only to the destination. Moving that exception into the shared method would wrongly apply it to a source body as well. The price is a second, harmless null check for the destination.

The settings must still be read when the callback runs, not when the pick starts, so I keep both calls inside the lambda and pass the `Context_` properties there. `Initialize(true)` still follows both calls. With source gravity 1 and source kinematic 0, the present code gives a non-null source body `useGravity` true and `isKinematic` false; the shared method receives 1 and 0 and assigns the same. A destination gravity of 0.5 converts to true in both forms, and a destination tagged `Repairable` is left alone in both.

A test should pin down the source body with distinct gravity and kinematic values, since swapping two float arguments is a mistake the compiler would not catch. It should do the same for an ordinary destination, then cover a `Repairable` destination staying untouched and a null source body still letting the destination be handled.

@@ -63,18 +63,13 @@
         LanleTix.Singleton<ActionsManager>.Me.PickIsLocked = false;
         LanleTix.Singleton<ActionsManager>.Me.Pick(_movableObject, () =>
         {
-            if (_srcRigidbody != null)
-            {
-                _srcRigidbody.useGravity = Convert.ToBoolean(Context_SrcUseGravity);
-                _srcRigidbody.isKinematic = Convert.ToBoolean(Context_SrcIsKinematic);
-            }
+            ApplyRigidbodyFlags(_srcRigidbody, Context_SrcUseGravity, Context_SrcIsKinematic);
 
             // A destination rigidbody tagged Repairable keeps its current gravity and kinematic
             // settings.
             if (IsDestData && _destRigidbody != null && _destRigidbody.tag != "Repairable")
             {
-                _destRigidbody.useGravity = Convert.ToBoolean(Context_DestUseGravity);
-                _destRigidbody.isKinematic = Convert.ToBoolean(Context_DestIsKinematic);
+                ApplyRigidbodyFlags(_destRigidbody, Context_DestUseGravity, Context_DestIsKinematic);
             }
 
             // Initialization finishes only inside the pick callback, so the strategy stays pending
@@ -85,4 +80,16 @@
         return this;
     }
     #endregion
+
+    // Any nonzero setting means true. A missing rigidbody is ignored.
+    private static void ApplyRigidbodyFlags(Rigidbody rigidbody, float useGravity, float isKinematic)
+    {
+        if (rigidbody == null)
+        {
+            return;
+        }
+
+        rigidbody.useGravity = Convert.ToBoolean(useGravity);
+        rigidbody.isKinematic = Convert.ToBoolean(isKinematic);
+    }
 }
